The test for the uninitialized logger manager only calls ErrorFormat. It never checks the other nine logging methods. It also never shows that `Initialize(null)` really drops a factory that was installed earlier, yet the first test relies on that reset to clean up after itself. The test should cover every level and the reset.

Right now the second test calls `LoggerManager.Initialize(null)` on a manager that is probably already empty. It asserts that `GetLogger<LoggingTests>()` returns a `NullLogger` and then makes one call, `log.ErrorFormat(null, null)`. The comment above that call says passing proves `NullLogger` ignores its arguments, but it only proves it for one method. If `NullLogger.DebugFormat` or `FatalFormat` ever passed its format to `string.Format`, a null format would throw and nothing would notice. The same holds if `Info` read `exception.Message`. The test name promises a logger that "ignores everything", which is stronger than what it checks.

There is a second gap. The first test's finally block uses `Initialize(null)` to stop its recorder leaking into later tests. No test shows that calling `Initialize(null)` after a real factory actually clears it. Today the second test starts from an empty manager, so a manager that ignored a null factory and kept the old one would still pass.

I keep the existing assertions and the `Debugger.IsAttached` guard. I first install a fresh `RecordingLogger` through a factory, then reset with `Initialize(null)`. After that I call all ten methods with null arguments and finally assert that the recorder's `Lines` is empty. If the old factory survived the reset, the `Assert.IsType<NullLogger>` check fails. If some path still reached the recorder, `Assert.Empty` fails. Passing `(null, null)` to the plain methods uses the null-exception case, and passing it to the format methods uses the null-format case. Only the format calls would throw in `RecordingLogger`, because `string.Format(null, ...)` throws, so the real `NullLogger` has to ignore the null format.

For example, `log.DebugFormat(null, null)` is never run at present, so a throwing implementation goes unnoticed. With the new test that call must return quietly. Under a broken reset, `log.Info(null, null)` would reach the recorder and add "Info LoggingTests: ", and the type assertion would fail first. The file's header comment describes the second test as only setting the manager to null, so I update it to mention the recorder that is installed first.

@@ -2,8 +2,8 @@
  * RecordingLogger stores each logging call as a "Level message" line. The tests hand a factory
  * that returns it to LoggerManager.Initialize, then check the text that named loggers pass on and
  * how often the factory is called. Because LoggerManager holds static state, the first test resets
- * it in a finally block, and the second test sets it to null before checking the logger that comes
- * back.
+ * it in a finally block, and the second test installs a recorder, then sets it to null before
+ * checking that the logger that comes back never reaches that recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +74,25 @@
         public void Uninitialized_manager_hands_out_a_logger_that_ignores_everything()
         {
             if (Debugger.IsAttached) return;
+            var recorder = new RecordingLogger();
+            LoggerManager.Initialize(() => recorder);
             LoggerManager.Initialize(null);
             var log = LoggerManager.GetLogger<LoggingTests>();
             Assert.IsType<NullLogger>(log);
-            // string.Format would throw on a null format, so this call passing shows that
-            // NullLogger ignores its arguments.
+            // string.Format would throw on a null format, so these calls passing show that
+            // NullLogger ignores its arguments at every level.
+            log.Debug(null, null);
+            log.DebugFormat(null, null);
+            log.Info(null, null);
+            log.InfoFormat(null, null);
+            log.Warn(null, null);
+            log.WarnFormat(null, null);
+            log.Error(null, null);
             log.ErrorFormat(null, null);
+            log.Fatal(null, null);
+            log.FatalFormat(null, null);
+            // The factory installed before the reset must no longer be reached.
+            Assert.Empty(recorder.Lines);
         }
     }
 }
